Opening, closing or deactivating a window while it is still sliding gives muddled results. Reopening during a slide out makes the content jump off screen, deactivating during a slide in lets the content come back, and the after-in listeners are told about an arrival that was cut short, even after the window is destroyed. A new call should take over cleanly: open and close continue from where the content is, and deactivate keeps it hidden. Whoever waits on the interrupted slide should see it finish right then. Undisturbed slides should look and time as today.

The component treats every call as if the window were at rest. AnimationIn places the content off screen, schedules the after-in notification and returns a tween to the origin. AnimationOut notifies its listeners and returns a tween to the off-screen spot. Neither asks whether an earlier slide is still moving the same anchoredPosition, although both tweens already carry this component as their target and OnDestroy already ends them that way.

The cause is therefore missing ownership, in two forms. Two slides can write the same property in the same frames, and the later writer wins each frame. Separately, the delayed call that stands for "the content has arrived" is fired and forgotten: its return value is dropped and it has no target, so nothing can withdraw it when the arrival no longer happens.

Take a LEFT window 800 wide on a 1920-wide screen, for which the off-screen spot is (-2720, 0). Suppose it is sliding out and has reached (-1000, 0) when AnimationIn is called. Today the content is put at (-2720, 0) on the spot, a visible jump, while the old slide out is still alive and still writing. With the new lines the old slide is ended, the content stays at (-1000, 0), and a single tween takes it from there to (0, 0).

Deactivate shows the worse case. Let the same window be sliding in and have reached (-1000, 0). Today Deactivate puts it at (-2720, 0) and runs the after-out listeners, but the slide in carries on and finishes at (0, 0), so a window that should be hidden ends up in full view, and the after-in listeners run as well. With the new lines the slide is gone before the position is set, so the content remains at (-2720, 0) and no arrival is announced.

I want one place that ends whatever is running, and all three public calls to go through it. StopSlide withdraws the pending notification, kills the tweens targeted at this component, and reports whether there were any. AnimationIn needs that answer, because the initial placement off screen is right from rest and wrong in mid-slide. AnimationOut and Deactivate do not need it: the first starts from wherever the content is in any case, and the second overwrites the position.

The delicate choice is whether to complete the old tween or merely kill it. Both animation methods hand the Tweener back, and a caller probably hangs a completion callback on it, for instance to carry on after a window has closed. A plain kill would leave that callback unfired, whereas today the interrupted tween still runs to its end. So I complete it, as OnDestroy does. Completing also throws the content to the end of the old slide, which is why the reached position is read beforehand and written back afterwards.

That does move such a callback earlier: it fires inside the new call and not at the old slide's natural end. I think that is the more sensible order, since the old slide is finished with before the new one begins. A callback that itself starts another slide on the same window would nest inside StopSlide, and I do not try to untangle that. Whether any caller does so still has to be checked.

It is tempting to drive the after-in notification from the slide's own completion and drop the delayed call. I decide against it. The Tweener goes to the caller, and a callback set there replaces one set here, so the notification could vanish without a trace. Completing an interrupted slide would also announce an arrival that never took place. Keeping the separate call and holding a reference to it in AfterInCall avoids both problems and leaves the timing of an undisturbed opening alone.

For the same reason the delayed call must not share the slide's target. Kill with true as its second argument would complete it and so run the listeners at exactly the moment I want them silent. CancelAfterIn kills it without completing. OnDestroy calls that before it completes the slides, so the callback no longer reaches for Content after this component has been destroyed, while the content still lands at the slide's end position as before.

The reference also has to be cleared when the call does fire. OnAnimationInEnd sets it to null before it looks up the listeners, so a listener that closes the window straight away does not lead StopSlide to kill the very call it is running in. It also means no finished tween is kept around and killed later by mistake, which could matter if DOTween is set up to recycle tweens.

I keep the full fast duration for a slide that resumes part of the way. Scaling it by the remaining distance would hold the speed steadier, but closing a window in the same frame it was opened leaves no distance at all and so a zero-length tween, and the after-in delay would have to be scaled in step. A constant length keeps the delay and the slide equal without extra rules. The cost is that a resumed slide moves somewhat more slowly, which seems acceptable at the fast speed.

Since both directions now differ only in their destination, the tween construction moves into SlideTo, with the same getter, setter, duration and target. AnimationOut still notifies its listeners before the slide starts, and still works out the off-screen spot after they have run. The header comment and the comments on placement and on Deactivate describe the at-rest behaviour as if it were the only one, so they need adjusting too.

Tests should pin down the interruptions. Reopening in mid-slide must leave the position unchanged at the moment of the call and end at the origin with exactly one after-in notification. Closing during an opening must give an after-out and no later after-in. Deactivating during an opening must still find the content off screen once the fast duration has passed. Destroying during an opening must notify nobody. In the interrupted cases the earlier Tweener's completion callback should fire once, and an opening from rest should still begin at the off-screen spot.

@@ -1,11 +1,13 @@
 /*
  * Slides a window's content RectTransform in from, and back out to, one screen side using DOTween.
- * AnimationIn first moves the content off screen, then tweens its anchoredPosition to the origin
- * at the fast animation speed. A separate delayed call of the same length notifies
+ * From rest, AnimationIn first moves the content off screen, then tweens its anchoredPosition to
+ * the origin at the fast animation speed. A separate delayed call of the same length notifies
  * IAfterWindowAnimationIn children. AnimationOut notifies IAfterWindowAnimationOut children at
  * once and then tweens the content back off screen. Deactivate jumps straight to the off-screen
- * spot without a tween. The slide tweens use this component as their target, which lets OnDestroy
- * kill them by target.
+ * spot without a tween. Only one slide moves the content at a time: a call that comes during a
+ * slide ends it and drops its after-in notification, and a new slide goes on from the spot the
+ * content has reached. The slide tweens use this component as their target, which lets a later
+ * call or OnDestroy kill them by target.
  */
 using Assets.Scripts.Common.Helpers;
 
@@ -25,10 +27,18 @@
         [SerializeField]
         private Side Side;
 
+        /* Slide State */
+
+        // The pending after-in notification, or null. It does not get this component as its target,
+        // because completing it together with the slides would notify the listeners.
+        private Tween AfterInCall;
+
         /* WindowBehavior Callbacks */
 
         protected override void OnDestroy()
         {
+            CancelAfterIn();
+
             // Passing true completes the tweens targeted at this component before killing them, so
             // the content lands at the slide's end position.
             DOTween.Kill(this, true);
@@ -40,23 +50,25 @@
         public Tweener AnimationIn()
         {
             var window = Content.Content.GetComponent<RectTransform>();
-            // Placing the content off screen first makes every slide start from Side, wherever the
-            // content was left before.
-            window.anchoredPosition = AnimationWindowFromSide(window);
+            // Placing the content off screen first makes a slide from rest start from Side, wherever
+            // the content was left before. Content caught in mid-slide goes on from where it is.
+            if (!StopSlide(window))
+            {
+                window.anchoredPosition = AnimationWindowFromSide(window);
+            }
 
             // The delay equals the slide duration, so the after-in listeners run when the content
             // reaches the origin.
-            DOVirtual.DelayedCall(WindowAnimationModel.AnimationSpeed.Fast, OnAnimationInEnd);
+            AfterInCall = DOVirtual.DelayedCall(WindowAnimationModel.AnimationSpeed.Fast, OnAnimationInEnd);
 
-            return DOTween.To(() => { return window.anchoredPosition; },
-                              (x) => { window.anchoredPosition = x; },
-                              new Vector2(0f, 0f),
-                              WindowAnimationModel.AnimationSpeed.Fast)
-                          .SetTarget(this);
+            return SlideTo(window, new Vector2(0f, 0f));
         }
 
         private void OnAnimationInEnd()
         {
+            // Cleared first, so a listener that starts a new slide does not kill the call it runs in.
+            AfterInCall = null;
+
             var scripts = Content.GetComponentsInChildren<IAfterWindowAnimationIn>();
 
             foreach (var script in scripts)
@@ -71,14 +83,12 @@
         {
             var window = Content.Content.GetComponent<RectTransform>();
 
+            StopSlide(window);
+
             // The listeners run before the slide starts, while the content is still on screen.
             OnAnimationOutEnd();
 
-            return DOTween.To(() => { return window.anchoredPosition; },
-                              (x) => { window.anchoredPosition = x; },
-                              AnimationWindowFromSide(window),
-                              WindowAnimationModel.AnimationSpeed.Fast)
-                          .SetTarget(this);
+            return SlideTo(window, AnimationWindowFromSide(window));
         }
 
         private void OnAnimationOutEnd()
@@ -88,6 +98,41 @@
             foreach (var script in scripts)
             {
                 script.AfterAnimationOut();
+            }
+        }
+
+        /* Slide Handling */
+
+        private Tweener SlideTo(RectTransform window, Vector2 position)
+        {
+            return DOTween.To(() => { return window.anchoredPosition; },
+                              (x) => { window.anchoredPosition = x; },
+                              position,
+                              WindowAnimationModel.AnimationSpeed.Fast)
+                          .SetTarget(this);
+        }
+
+        // Ends a running slide, leaves the content at the spot it has reached and returns whether
+        // there was a slide to end.
+        private bool StopSlide(RectTransform window)
+        {
+            CancelAfterIn();
+
+            // Completing the slide lets a caller that waits for its Tweener go on. It also moves the
+            // content to the slide's end position, so the reached spot is put back afterwards.
+            var reached = window.anchoredPosition;
+            var stopped = DOTween.Kill(this, true) > 0;
+            window.anchoredPosition = reached;
+
+            return stopped;
+        }
+
+        private void CancelAfterIn()
+        {
+            if (AfterInCall != null)
+            {
+                AfterInCall.Kill();
+                AfterInCall = null;
             }
         }
 
@@ -117,9 +162,10 @@
 
         public void Deactivate()
         {
-            // Hides the content without animation at the same spot AnimationIn starts from, and
-            // still runs the after-out listeners.
+            // Hides the content without animation at the same spot AnimationIn starts from at rest,
+            // and still runs the after-out listeners. A slide left running would move it again.
             var window = Content.Content.GetComponent<RectTransform>();
+            StopSlide(window);
             window.anchoredPosition = AnimationWindowFromSide(window);
             OnAnimationOutEnd();
         }
